The guardian eagle stays perfectly level while it circles and swerves, so its turns look like a model sliding on rails. It should lean into its turns, more for tighter ones up to a sensible limit, and settle level again when flying straight.

At present the eagle's rotation comes only from LookRotation with the smoothed heading and an up vector, which is world up unless the heading is nearly vertical. That gives yaw and pitch but never roll, so both wings stay level however hard the heading swings. The heading already changes smoothly each frame, so the turn rate can be taken from it, and no phase needs its own rule.

I measure the turn as the y component of the cross product of last frame's heading and the new one, divided by the frame time. A signed angle between the two would also count pure pitching as turning, and flattening both first would give wild angles when the heading is almost vertical. The cross product shrinks toward zero there by itself. A fixed tilt during the orbit would be simpler, but it would ignore swerves caused by the player moving. The roll multiplies the facing on the right, so it acts about the eagle's own forward axis and the nose stays on the heading.

Take a left turn of .9 radians per second on level flight. Today the roll is 0. With the change the cross product's y is about -.9 after the division, the wanted roll is about 27 degrees, and the positive sign lifts the right wing so the eagle leans left, into the turn. At 60 fps the first frame moves a level eagle roughly 1.7 degrees toward that. A right turn of 3 radians per second asks for -90 and is held at -40.

A paused game has a frame time of zero, so the division is skipped then, and the easing factor is also zero, which leaves the roll where it was. When the motion is too small to update the heading, the turn is zero and the eagle levels out. The roll has to persist between frames, hence one new field beside the heading. Summon and Dive, which BowEagleVfx calls, keep their signatures. A test should pin down the sign for left and right turns, the limit, the return to level, and a finite roll at zero frame time.

@@ -60,6 +60,10 @@
     private Vector3[] _work, _workNormals;
     private ParticleSystem _shards, _leaves;
     private Vector3 _heading = Vector3.forward;
+    /// <summary>
+    /// The current roll in degrees around the heading. Positive values lean the eagle to its left.
+    /// </summary>
+    private float _bank;
     private Phase _phase;
     /// <summary>
     /// _shardDebt carries the fractional part of the trail particle count from one frame to the
@@ -252,16 +256,24 @@
           break;
       }
       var motion = _position - before;
+      var previous = _heading;
       // The heading only follows moves longer than about 1 mm, so an eagle that is standing still
       // keeps its last facing.
       if (motion.sqrMagnitude > .000001f)
         _heading = Vector3.Slerp(_heading, motion.normalized, 1f - Mathf.Exp(-10f * delta));
+      // The turn rate in radians per second, positive to the right. The cross product shrinks
+      // toward zero for near-vertical headings, so a steep dive does not make the roll jump.
+      var turn = delta > 0f ? Vector3.Cross(previous, _heading).y / delta : 0f;
+      // Leans into the turn by 30 degrees per radian per second, at most 40. The steady orbit
+      // turns left at about .9, which settles near 27 degrees.
+      _bank = Mathf.Lerp(_bank, Mathf.Clamp(turn * -30f, -40f, 40f), 1f - Mathf.Exp(-4f * delta));
       // Near-vertical headings use the player's forward as the up vector, because LookRotation is
       // undefined when the forward and up vectors are parallel.
       var up = Mathf.Abs(_heading.y) > .95f ? _player.transform.forward : Vector3.up;
       var visualTransform = _body.transform;
       visualTransform.position = _position;
-      visualTransform.rotation = Quaternion.LookRotation(_heading, up);
+      // The roll comes last, so it turns around the eagle's own forward axis.
+      visualTransform.rotation = Quaternion.LookRotation(_heading, up) * Quaternion.Euler(0f, 0f, _bank);
       // During the fade the scale drops linearly. For example, .4 s into the .8 s fade it is .45 ×
       // .5 = .225.
       var scale = Size * (_remaining > 0f ? 1f : 1f - _fade / FadeSeconds);
